The GUID attribute named by FreeIPAAuthObjectGuid only works when the directory returns it as text. Some directories, such as Active Directory with objectGUID, return it as 16 raw bytes. For such an entry, building the claims fails with a FormatException, so the caller gets no claims at all. Please accept the raw form as well. The string forms should then hold readable GUID text, and the Base64 forms should encode the GUID's bytes, as they do for a textual GUID. Entries whose GUID arrives as text must produce the same claims as today.

The attribute whose name equals `FreeIPAAuthObjectGuid` gets special treatment in `Make`, and that branch assumes text. As the comment there says, the value must be GUID text or `Guid.Parse` throws `FormatException`. `ToByteArray` then supplies the 16 bytes that the Base64 forms encode. A directory that stores the identifier as an octet string never satisfies that assumption, because its 16 bytes decoded as characters are not a GUID in any accepted format. The exception leaves `Make`, so one attribute costs the caller the whole dictionary.

Take an entry whose GUID attribute holds the bytes 00 01 02 up to 0F. Today the decoded string is 16 control characters and `Guid.Parse` throws `FormatException`. With the new branch, `StringValue` is `03020100-0504-0706-0809-0a0b0c0d0e0f` and `ByteValue` is `AAECAwQFBgcICQoLDA0ODw==`. If another directory sends that same GUID as its 36-character text, the existing path parses it and its `ToByteArray` encodes to the same Base64 string. The two representations therefore agree, which is what anyone comparing identifiers needs.

I recognise the raw form by the length of the first value, `attr.ByteValue`. Every text format that `Guid.Parse` accepts is much longer than 16 characters, since even the shortest has 32 hexadecimal digits. A value that parses today can therefore never enter the new branch. The null-conditional access means that an attribute without a value also stays on the text path and fails there as it would have before.

An alternative is to try parsing the text first and treat whatever fails as raw bytes. I prefer the length check because malformed text of any other length still reaches `Guid.Parse` and still produces its `FormatException`. A configuration switch is also possible, but the settings type is shared, and an administrator would have to know a detail that the value itself already reveals. The constructor stays as it is, so the singleton registration of `DefaultLdapClaimsFactory` for `ILdapClaimsFactory` needs no change.

There is one ambiguity to accept. Malformed text that happens to be exactly 16 bytes long, such as `not-a-guid-value`, is rejected today and will now be read as a raw GUID. Any 16 bytes form a valid `Guid`, so nothing in the value can separate the two cases. An attribute configured as the GUID source is unlikely to hold such text, so I consider this a fair price.

Byte order matters for the string form. `new Guid(byte[])` reads the first three fields as little-endian, which is the layout Active Directory uses for objectGUID and the same layout `ToByteArray` writes. That is why the raw bytes can go into Base64 directly, without a round trip through `Guid`. A server that sends the fields in network order would get text with those three fields reversed. I document the expected layout in the helper rather than guess the order, because the bytes do not reveal it.

The raw branch converts every value of the attribute, so `StringValueArray` and `ByteValueArray` have the same number of elements. A GUID attribute normally has a single value, but dropping extra ones silently would be hard to notice. If a later value is not 16 bytes long, the `Guid` constructor throws `ArgumentException`, which suits an attribute that mixes formats. The text path keeps its single-element Base64 array. The header comment says the GUID is always parsed from text, so it has to be corrected too.

A test should pin down the 00 to 0F example, checking both string forms and both Base64 forms, and should check that the equivalent text gives the same `ByteValue`. A second test should use two raw values and expect two elements in each array, in order. A third should confirm that malformed text of another length, for instance `abc`, still throws `FormatException`.

@@ -2,7 +2,8 @@
  * Turns one directory entry into a dictionary of claims keyed by attribute name, plus a DN claim
  * that holds the entry's distinguished name. Each attribute keeps its string forms and also gets
  * Base64 copies of its bytes. The one attribute named by FreeIPAAuthObjectGuid is handled
- * differently: its Base64 forms encode the bytes of the GUID parsed from its text.
+ * differently: its Base64 forms encode the bytes of the GUID, which the directory may send either
+ * as text or as 16 raw bytes. For raw bytes the string forms hold the GUID's text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <inheritdoc cref="ILdapClaimsFactory"/>
     public class DefaultLdapClaimsFactory : ILdapClaimsFactory
     {
+        /// <summary>
+        /// Number of bytes in a GUID that the directory sends in raw form.
+        /// </summary>
+        private const int BinaryGuidLength = 16;
+
         private readonly IAuthConfiguration _configuration;
 
         /// <summary>
@@ -44,7 +50,13 @@
             {
                 if (attr.Name == _configuration.FreeIPAAuthObjectGuid)
                 {
-                    // The value must be GUID text, or Guid.Parse throws FormatException.
+                    if (IsBinaryGuid(attr))
+                    {
+                        claims.Add(attr.Name, MakeBinaryGuidClaim(attr));
+                        continue;
+                    }
+
+                    // Any other value must be GUID text, or Guid.Parse throws FormatException.
                     // ToByteArray yields .NET's 16-byte GUID layout, so the Base64 forms encode
                     // those bytes and not the text's characters. The array form has exactly one
                     // element.
@@ -71,5 +83,34 @@
 
             return claims;
         }
+
+        /// <summary>
+        /// Tells whether the first value of the attribute is a GUID in raw form. Every text that
+        /// Guid.Parse accepts is longer, so a valid textual GUID is never taken for a raw one.
+        /// </summary>
+        private static bool IsBinaryGuid(LdapAttribute attr)
+        {
+            return attr.ByteValue?.Length == BinaryGuidLength;
+        }
+
+        /// <summary>
+        /// Makes the claim for a GUID attribute with raw values. The bytes are expected in the
+        /// layout of Guid.ToByteArray, so they are encoded to Base64 unchanged. A further value
+        /// of another length makes the Guid constructor throw ArgumentException.
+        /// </summary>
+        private static LdapClaim MakeBinaryGuidClaim(LdapAttribute attr)
+        {
+            var values = attr.ByteValueArray;
+            var texts = values.Select(e => new Guid(e).ToString()).ToArray();
+            var encoded = values.Select(e => Convert.ToBase64String(e, 0, e.Length)).ToArray();
+
+            return new LdapClaim
+            {
+                StringValue = texts[0],
+                StringValueArray = texts,
+                ByteValue = encoded[0],
+                ByteValueArray = encoded
+            };
+        }
     }
 }
